The flicker skips flashes when the game runs slowly. Most on-windows in the timetable are only about 0.05 s wide, and the light is on only if a frame happens to land inside one. A frame of 0.05 s or longer, such as a hitch or a low frame rate, can jump over a window, and that flash never happens. The scare then loses beats unpredictably. Every flash in the timetable should show for at least one frame even when a frame jumps over its window. Behaviour at normal frame rates should not change, in either mode.

Update adds Time.deltaTime to TimeLigth and then runs a chain of if/else checks. Each check asks whether the current timer value lies strictly inside a window, such as TimeLigth > 3f && TimeLigth < 3.05f. Nine of the windows call LuzTrue. The rest, and the final else, call LuzFalse. The light's state each frame depends only on where the timer lands after the step. It does not depend on what the timer passed through on the way.

That is the cause of the missed flashes. The existing comment admits that a frame of 0.05 s or more can step over a window. For an off-window this does no harm, because a missed off-window and the else branch both call LuzFalse. For an on-window the flash is simply lost.

For example, take a frame that starts at 4.38 and ends at 4.48. The 4.4–4.45 window is never matched. The timer lands in the 4.46–4.5 off-window, LuzFalse runs, and that flicker never shows. A longer hitch from 8.2 to 8.5 falls through to the else branch and loses the 8.3–8.35 flash in the same way.

I want an on-window to count as hit when the frame jumps over it completely. That needs the timer value from the start of the frame. I will keep it in a new private field, TimeLigthAnterior, and set it from TimeLigth just before the delta is added.

A small helper, EnVentana(inicio, fin), will keep the chain readable. It returns true if the current value is strictly inside the window, which is exactly today's test. It also returns true if the previous value was at or before the start and the current value is at or past the end. Only the nine on-window conditions switch to the helper. The off-windows keep their current-time tests.

I considered a looser overlap test: does the interval from the previous value to the current one touch the window at all? I am rejecting it. At normal frame rates it would keep a flash lit for one extra frame past its end, because the frame that leaves the window still overlaps it. That changes the look on fast machines.

The stepped-over condition can only be true when no earlier frame was inside the window. The previous value was at or before the start, so the previous frame was not strictly inside. The current value is at or past the end. So on frames short enough to land inside every window, the result is exactly what it is today. The new branch only fires in the case that is currently broken.

I also considered routing the off-windows through the helper, and that would be wrong. The chain runs only the first match. A frame from 3.08 to 4.2 would match the skipped 3.1–3.15 off-window first and call LuzFalse, shadowing the 4.0–4.05 on-window. Left as they are, the off-checks cannot shadow a later on-window. Each off-window sits earlier in the chain than a given on-window and ends earlier in time. A current value past that on-window's end therefore cannot lie inside it.

Within the chain, a frame that jumps an on-window and lands in the following off-window still reaches the on-check first. For example, 2.98 to 3.12 matches 3.0–3.05 before 3.1–3.15, so LuzTrue runs for that frame. The next frame, say from 3.12 to 3.18, matches nothing and the else turns the light off, giving a one-frame flash. A very long frame that spans several on-windows shows one frame of light. That is the most a single frame can show anyway.

The reset needs some care. The check that TimeLigth is past 12f runs after the chain, so a frame from 11.2 to 12.5 still catches the 11.3–11.35 flash before the timer drops back to 2. On the next frame the previous value is taken after the reset, so it is 2 and not 12.5. No window below 12 is wrongly treated as jumped. Start runs before any Update with the field at its default of 0, so the first real step behaves like today.

Modo2 needs no special handling. The helper only decides when LuzTrue runs, and LuzTrue already sets the intensity to Minimo in that mode. The comments above the chain, on the else branch and in the file header now describe only the strictly-inside case, so I will update all three to mention the jumped-over frame.

Tests should drive the component with controlled frame steps. At small steps, on/off states must match today frame for frame. A single step from 4.38 to 4.48 must call LuzTrue, which shows up as the light and Obj enabled, or as the intensity at 0.2 on the dimming instance with Minimo 0.2 and Maximo 1. The next small step must turn it off again. A step that crosses 12 must not produce a spurious flash on the following frame.

@@ -1,6 +1,7 @@
 /*
  * Flickers a light on a fixed timetable: a timer advances each frame, short windows between 3 and
- * 11.35 seconds call LuzTrue, and every other moment calls LuzFalse. Past 12 seconds the timer
+ * 11.35 seconds call LuzTrue, as does a frame that jumps over one of them entirely, and every other
+ * moment calls LuzFalse. Past 12 seconds the timer
  * drops back to 2, so the pattern repeats roughly every 10 seconds. Without Modo2 the Light and
  * Obj are switched together; with Modo2 only the intensity changes, Minimo during on-windows and
  * Maximo otherwise.
@@ -11,6 +12,8 @@
 {
     public Light Luz;
     private float TimeLigth;
+    // Timer value at the start of the current frame, used to catch windows a long frame jumps over.
+    private float TimeLigthAnterior;
     public GameObject Obj;
     public bool Modo2;
 
@@ -24,10 +27,13 @@
 
     void Update()
     {
+        TimeLigthAnterior = TimeLigth;
         TimeLigth += Time.deltaTime;
         // Only the first matching window runs. Most windows are about 0.05 s wide, so a frame
-        // taking 0.05 s or more can step over one.
-        if(TimeLigth > 3f && TimeLigth < 3.05f)
+        // taking 0.05 s or more can step over one; on-windows also match on the frame that jumps
+        // over them whole, so the flash still shows for that frame. Off-windows only check the
+        // current time: a skipped off-window changes nothing, since the light ends up off anyway.
+        if(EnVentana(3f, 3.05f))
         {
             LuzTrue();
         }
@@ -35,7 +41,7 @@
         {
             LuzFalse();
         }
-        else if (TimeLigth > 4f && TimeLigth < 4.05f)
+        else if (EnVentana(4f, 4.05f))
         {
             LuzTrue();
         }
@@ -43,7 +49,7 @@
         {
             LuzFalse();
         }
-        else if (TimeLigth > 4.4f && TimeLigth < 4.45f)
+        else if (EnVentana(4.4f, 4.45f))
         {
             LuzTrue();
         }
@@ -51,7 +57,7 @@
         {
             LuzFalse();
         }
-        else if (TimeLigth > 4.6f && TimeLigth < 4.65f)
+        else if (EnVentana(4.6f, 4.65f))
         {
             LuzTrue();
         }
@@ -59,7 +65,7 @@
         {
             LuzFalse();
         }
-        else if (TimeLigth > 6f && TimeLigth < 6.1f)
+        else if (EnVentana(6f, 6.1f))
         {
             LuzTrue();
         }
@@ -67,7 +73,7 @@
         {
             LuzFalse();
         }
-        else if (TimeLigth > 6.3f && TimeLigth < 6.35f)
+        else if (EnVentana(6.3f, 6.35f))
         {
             LuzTrue();
         }
@@ -75,7 +81,7 @@
         {
             LuzFalse();
         }
-        else if (TimeLigth > 8.3f && TimeLigth < 8.35f)
+        else if (EnVentana(8.3f, 8.35f))
         {
             LuzTrue();
         }
@@ -83,7 +89,7 @@
         {
             LuzFalse();
         }
-        else if (TimeLigth > 11f && TimeLigth < 11.1f)
+        else if (EnVentana(11f, 11.1f))
         {
             LuzTrue();
         }
@@ -91,14 +97,14 @@
         {
             LuzFalse();
         }
-        else if (TimeLigth > 11.3f && TimeLigth < 11.35f)
+        else if (EnVentana(11.3f, 11.35f))
         {
             LuzTrue();
         }
         else
         {
             // Outside every window the light is forced off each frame, so an on-window lasts only
-            // while the timer is inside it.
+            // while the timer is inside it, or for the single frame that jumps over it.
             LuzFalse();
         }
         // Reset to 2 rather than 0, so the dark gap before the 3-second window is 1 second after
@@ -137,4 +143,18 @@
             Luz.GetComponent<Light>().intensity = Maximo;
         }
     }
+
+    /// <summary>
+    /// True while the timer is strictly inside the window, or on the one frame whose step carries
+    /// the timer from at or before the window's start to at or past its end, so a short flash is
+    /// not lost to a slow frame.
+    /// </summary>
+    bool EnVentana(float inicio, float fin)
+    {
+        if (TimeLigth > inicio && TimeLigth < fin)
+        {
+            return true;
+        }
+        return TimeLigthAnterior <= inicio && TimeLigth >= fin;
+    }
 }
